The device manager keeps a cached copy of each image processor setting and context block, but it never records whether that copy still matches the board. Loading a block silently throws away edits that were never saved. Nothing tells a caller which devices have pending edits, there is no way to write all pending edits in one step, and there is no way to undo cache edits without reading the board again. The manager should know, per device and memory, whether the cache holds unsaved edits. It should let callers save all pending blocks with per-block progress, or revert a block to its last known board state.

Today the cache is a single dictionary from a device and memory pair to a byte array. `CacheLoad` replaces the entry with whatever the board returns. `CacheSave` writes the entry back. `SetCache` stores a clone of the caller's array, and `SetExecuteImageProcessorCommandByCache` copies a field into the cached setting block. The comment on `CacheLoad` already says it plainly: any unsaved cache edits are lost. The manager has no memory of what the board held, so it cannot tell an edited block from an untouched one, and a caller cannot tell either.

The fix I want is to keep a second dictionary beside `caches`, holding for each cached block the last bytes known to be on the board. "Modified" then becomes a computed question. A block is modified when it is cached and either has no board copy or differs byte for byte from its board copy.

I prefer this over a dirty flag set in every mutating method. With a flag, I would have to touch `SetCache` and `SetExecuteImageProcessorCommandByCache` and decide whether writing the same value counts as an edit. A flag also never clears when a field is set back to its original value. Comparing against a board copy handles all of that without changing the execute-by-cache path at all.

Take a block loaded as {1, 2, 3, 4} and a field with offset 1 and size 2. Setting {9, 9} today leaves the cache at {1, 9, 9, 4}, and nothing records that it changed. With the board copy it reads as modified. Setting {2, 3} afterwards reads as unmodified again, because the bytes match the board copy. The cost is a second array per cached block, which is small next to the connection traffic.

The board copy has to be refreshed wherever the manager learns what the board holds. `CacheLoad` stores a clone of the block it read. It keeps handing the read array itself to the cache as it does now, so the cache and the board copy never share an array. `CacheSave` refreshes the board copy only after `Write` returns. If the write throws, the block still counts as modified, which is the honest answer.

The storage methods need a decision. `GetSetting` and `SetSetting` talk to the board directly, and their comment says they do not read or update the cache. That stays true for the cached bytes. But if `SetSetting` writes new bytes to the board, the old board copy no longer describes the board, and the modified answer would be judged against stale data. So both methods refresh the board copy of the setting block, only when that block is cached, and leave the cache itself alone. I will reword the comment so it no longer claims the cache is untouched in every sense. The parameter memory is never cached, so the FCB and CCB parameter methods stay as they are.

`RefreshBoardCopy` skips a null block, because it clones what it is given. Whether `Read` or `Write` can return or accept null depends on the connection, probably not. The guard keeps the storage methods from gaining a new exception either way.

The public surface follows the existing naming. `IsImageProcessorSettingCacheModified` and `IsImageProcessorContextCacheModified` answer the question per device. They return false for a block that was never loaded or set, including for an ID with no connection, since there is nothing to save. `CacheRevertImageProcessorSetting` and `CacheRevertImageProcessorContext` put a clone of the board copy back into the cache without touching the board. A block that was only ever set, never loaded or saved, has no board copy, so revert throws KeyNotFoundException. That matches how `CacheSave` and `GetCache` already treat a missing block.

For bulk saving, `CacheSaveModified` walks `connections.Keys` and, within each device, the setting memory before the context memory. It collects the modified pairs first, then saves them one by one. Collecting first matters because `CacheSave` updates the board copies while the loop runs. Progress goes out as (i + 1, count) per block written, which is the first progress in this class that is more than 1 of 1. When nothing needs writing, I report nothing rather than (0, 0), so a handler that divides by the maximum cannot fail. The method returns the count.

If one write throws partway through, the blocks already written have fresh board copies, and the remaining ones still read as modified. A retry then writes only what is left.

The fixed pair of cached memories lives in one static array, `CachedMemories`. Both the bulk save and the new `DeviceIDCollectionWithModifiedCache` property use it. The property lists devices in `connections.Keys` order and materialises the list, so the result does not shift if the cache changes while a caller enumerates it. `DeviceIDCollection` itself is unchanged. Existing callers count it to size their progress, and that keeps working.

Nothing existing changes behaviour. `GetCache` and `SetCache` still clone and still report 1 of 1. `CacheLoad` still discards edits, but callers can now ask first. Execute-by-cache keeps its exact exception behaviour because it is not touched. `CacheSave` still writes the cached array as it is, even when unmodified. The class summary gains a sentence about the board copies.

Tests should pin down these cases:
- A loaded block is unmodified.
- A field set to a new value makes it modified, and setting it back clears that.
- `SetCache` on a never-loaded block is always modified, and reverting it throws.
- After `CacheSave` the block reads clean.
- `SetSetting` on a cached block judges modification against the written bytes.
- `CacheSaveModified` writes only the changed blocks in device-then-memory order, reports i of n, and returns n.
- With nothing modified, it returns zero and never calls the handler.

@@ -6,12 +6,18 @@
 {
     /// <summary>
     /// Holds one connection per DeviceID and one cached byte block per device and memory. An ID
-    /// with no connection makes the dictionary indexer throw KeyNotFoundException.
+    /// with no connection makes the dictionary indexer throw KeyNotFoundException. Next to each
+    /// cached block it keeps the last block known to be on the board, so edits that were not
+    /// yet saved can be found, saved together or reverted.
     /// </summary>
     public class DeviceManager
     {
         private readonly Dictionary<DeviceID, IDeviceConnection> connections;
         private readonly Dictionary<(DeviceID, DeviceMemory), byte[]> caches = new Dictionary<(DeviceID, DeviceMemory), byte[]>();
+        // The last block known to be on the board for each cached device and memory. A cached
+        // block that differs from its board copy, or has none, holds unsaved edits.
+        private readonly Dictionary<(DeviceID, DeviceMemory), byte[]> boardCopies = new Dictionary<(DeviceID, DeviceMemory), byte[]>();
+        private static readonly DeviceMemory[] CachedMemories = { DeviceMemory.ImageProcessorSetting, DeviceMemory.ImageProcessorContext };
 
         #region Constructor
 
@@ -31,6 +37,14 @@
             get { return connections.Keys; }
         }
 
+        /// <summary>
+        /// The devices that have at least one cached block with unsaved edits, in key order.
+        /// </summary>
+        public IEnumerable<DeviceID> DeviceIDCollectionWithModifiedCache
+        {
+            get { return connections.Keys.Where(id => CachedMemories.Any(memory => IsCacheModified(id, memory))).ToList(); }
+        }
+
         #endregion
 
 
@@ -86,6 +100,20 @@
             SetCache(deviceID, DeviceMemory.ImageProcessorSetting, data, progress);
         }
 
+        /// <summary>
+        /// True if the cached setting block differs from the board. A block that was never
+        /// loaded or set gives false.
+        /// </summary>
+        public bool IsImageProcessorSettingCacheModified(DeviceID deviceID)
+        {
+            return IsCacheModified(deviceID, DeviceMemory.ImageProcessorSetting);
+        }
+
+        public void CacheRevertImageProcessorSetting(DeviceID deviceID)
+        {
+            CacheRevert(deviceID, DeviceMemory.ImageProcessorSetting);
+        }
+
         public void CacheLoadFromImageProcessorContext(DeviceID deviceID)
         {
             CacheLoad(deviceID, DeviceMemory.ImageProcessorContext);
@@ -104,6 +132,48 @@
         public void SetCacheOfImageProcessorContext(DeviceID deviceID, byte[] data, ProcessStatusHandler progress)
         {
             SetCache(deviceID, DeviceMemory.ImageProcessorContext, data, progress);
+        }
+
+        /// <summary>
+        /// True if the cached context block differs from the board. A block that was never
+        /// loaded or set gives false.
+        /// </summary>
+        public bool IsImageProcessorContextCacheModified(DeviceID deviceID)
+        {
+            return IsCacheModified(deviceID, DeviceMemory.ImageProcessorContext);
+        }
+
+        public void CacheRevertImageProcessorContext(DeviceID deviceID)
+        {
+            CacheRevert(deviceID, DeviceMemory.ImageProcessorContext);
+        }
+
+        /// <summary>
+        /// Writes every cached block with unsaved edits to its board, device by device in key
+        /// order with the setting block before the context block, and returns how many blocks
+        /// were written. Progress is reported once per block written; nothing is reported when
+        /// no block needs writing. If a write throws, the blocks written before it count as
+        /// saved and the rest stay modified.
+        /// </summary>
+        public int CacheSaveModified(ProcessStatusHandler progress)
+        {
+            var keys = new List<(DeviceID, DeviceMemory)>();
+            foreach (var deviceID in connections.Keys)
+            {
+                foreach (var memory in CachedMemories)
+                {
+                    if (IsCacheModified(deviceID, memory))
+                        keys.Add((deviceID, memory));
+                }
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                CacheSave(keys[i].Item1, keys[i].Item2);
+                if (progress != null)
+                    progress(i + 1, keys.Count);
+            }
+            return keys.Count;
         }
 
         /// <summary>
@@ -132,14 +202,19 @@
         {
             // Replaces the cached block with the board's block, so any unsaved cache edits are
             // lost.
-            caches[(deviceID, memory)] = connections[deviceID].Read(memory);
+            var block = connections[deviceID].Read(memory);
+            caches[(deviceID, memory)] = block;
+            boardCopies[(deviceID, memory)] = (byte[])block.Clone();
         }
 
         private void CacheSave(DeviceID deviceID, DeviceMemory memory)
         {
             // Writes the cached array as it is. This throws KeyNotFoundException if the block was
             // never loaded or set.
-            connections[deviceID].Write(memory, caches[(deviceID, memory)]);
+            // The board copy is refreshed only after the write succeeds.
+            var block = caches[(deviceID, memory)];
+            connections[deviceID].Write(memory, block);
+            boardCopies[(deviceID, memory)] = (byte[])block.Clone();
         }
 
         private void GetCache(DeviceID deviceID, DeviceMemory memory, out byte[] data, ProcessStatusHandler progress)
@@ -158,6 +233,31 @@
                 progress(1, 1);
         }
 
+        private bool IsCacheModified(DeviceID deviceID, DeviceMemory memory)
+        {
+            // A block that was never loaded or set has nothing to save. A block that was set but
+            // never loaded or saved has no board copy, so it always counts as modified.
+            byte[] block;
+            if (!caches.TryGetValue((deviceID, memory), out block))
+                return false;
+            byte[] boardCopy;
+            return !boardCopies.TryGetValue((deviceID, memory), out boardCopy) || !block.SequenceEqual(boardCopy);
+        }
+
+        private void CacheRevert(DeviceID deviceID, DeviceMemory memory)
+        {
+            // Puts the board copy back without reading the board. This throws
+            // KeyNotFoundException if the block was never loaded or saved.
+            caches[(deviceID, memory)] = (byte[])boardCopies[(deviceID, memory)].Clone();
+        }
+
+        private void RefreshBoardCopy(DeviceID deviceID, DeviceMemory memory, byte[] block)
+        {
+            // Only cached blocks keep a board copy.
+            if (block != null && caches.ContainsKey((deviceID, memory)))
+                boardCopies[(deviceID, memory)] = (byte[])block.Clone();
+        }
+
         #endregion
 
 
@@ -166,8 +266,10 @@
         public void GetSetting(DeviceID deviceID, out byte[] setting, ProcessStatusHandler progress)
         {
             // The storage methods read and write the board directly, without reading or updating
-            // the cache.
+            // the cached bytes. A cached setting block does take what they read or write as its
+            // board copy, so its unsaved edits are judged against the board.
             setting = connections[deviceID].Read(DeviceMemory.ImageProcessorSetting);
+            RefreshBoardCopy(deviceID, DeviceMemory.ImageProcessorSetting, setting);
             if (progress != null)
                 progress(1, 1);
         }
@@ -175,6 +277,7 @@
         public void SetSetting(DeviceID deviceID, byte[] setting, ProcessStatusHandler progress)
         {
             connections[deviceID].Write(DeviceMemory.ImageProcessorSetting, setting);
+            RefreshBoardCopy(deviceID, DeviceMemory.ImageProcessorSetting, setting);
             if (progress != null)
                 progress(1, 1);
         }
